The scan option tests only check that a session sees its own choices again. Nothing checks that they stay out of another session, although two people at two devices can set scan options at once. Cover that, so that one user's resolution or compression cannot slip unnoticed into another's scan.

The existing round trip works with a single device: it fetches CompressionParameters.aspx and expects the MMR entry to carry the leading "*" that marks a selection. That proves the choice is stored somewhere, but not where. If the pages kept their settings in something shared by the whole site, such as a static field, that assertion would hold just as well, because the only reader is also the writer. A leak of this kind would send a scan with someone else's settings, and these checks would stay green.

So I want two Device objects open together, both created through AtScan with the same user agent, so that the menus they are offered should not differ. Both have to reach the option page before either changes anything. If the second one logged in only afterwards, opening the scan page would probably store fresh settings and could hide a leak. The first then picks 300 dpi and MMR with the two buttons that lead through the pages, and the second fetches both pages again, since its earlier HTML would prove nothing.

For the second session, Options on resolutionDropDownList should still contain "*" + Res.Resolution_Dpi200. With shared settings the mark would sit on the 300 dpi entry and the assertion would fail. For the bilevel menu I look for Res.Compression_Bilevel_MMR without the star. That is sharper than asserting that the starred text is absent, because an empty or missing menu would satisfy the latter. It relies on MMR not being the initial selection, which is probably so but still has to be checked.

Finally the first session fetches the compression page again and must still show "*" + Res.Compression_Bilevel_MMR, so that reads by the second cannot have reset it. Both logins go through the same helper, so I expect the site to accept them side by side; that needs confirming when the test runs. The header comment explains how the helpers behave, so it should also say that each Device is its own session.

@@ -2,8 +2,9 @@
  * Checks the scan option pages and the lookup tables behind them. AtScan logs in under a given
  * user agent and opens the scan page, which the option pages need first. The user agent decides
  * which compression choices the pages offer. Options lists a dropdown's entries and marks the
- * selected one with a leading "*". ParameterTables and RemoveNBSP are tested directly without the
- * site.
+ * selected one with a leading "*". Every Device is a session of its own, so one test can hold two
+ * and check that choices made in one do not reach the other. ParameterTables and RemoveNBSP are
+ * tested directly without the site.
  */
 using System.Linq;
 using TalviTec.AIP.Lib.JFCreator;
@@ -45,6 +46,24 @@
             Assert.Equal("application/vnd.talvitec.jfi+xml", device.Post("scanButton").Headers["Content-Type"]);
             // goToTopButton leads back to the main menu, which holds txtSubject.
             Assert.NotNull(device.Get("OptionScanParameters.aspx").Post("goToTopButton").Value("txtSubject"));
+        }
+
+        [Fact]
+        public void ChoicesStayInTheSessionThatMadeThem()
+        {
+            // Both sessions are open before either of them changes anything.
+            Device first = AtScan(Device.UserAgent).Get("OptionScanParameters.aspx");
+            Device second = AtScan(Device.UserAgent).Get("OptionScanParameters.aspx");
+            first.Post("ButtonCompressionParameters", "resolutionDropDownList", Res.Resolution_Dpi300);
+            first.Post("optionScanParameterButton", "DropDownListCompressionBilevel", Res.Compression_Bilevel_MMR);
+
+            // Fetched again, the second session's pages offer MMR but do not have it selected.
+            second.Get("OptionScanParameters.aspx");
+            Assert.Contains("*" + Res.Resolution_Dpi200, second.Options("resolutionDropDownList"));
+            second.Get("CompressionParameters.aspx");
+            Assert.Contains(Res.Compression_Bilevel_MMR, second.Options("DropDownListCompressionBilevel"));
+            first.Get("CompressionParameters.aspx");
+            Assert.Contains("*" + Res.Compression_Bilevel_MMR, first.Options("DropDownListCompressionBilevel"));
         }
 
         [Fact]
